The asteroid tests pin each behaviour in one setup only, so its counterpart can break without any test noticing. The tooltip test never moves the mouse back onto the asteroid to check that the delay starts again. Nothing checks that an owner's own seedlings leave a full home core untouched, or refill one an enemy has dented. The enemy AI's Mass decision is tried only when all four asteroids are armies. The steering test covers only the order where the charging seedling is made after the cruising one. Each of these counterparts should be covered too.

The file already guards several fixed bugs, and each guard looks at one side only. The tooltip test rests the mouse on the home asteroid, sees the tip stay hidden for two frames, sees it appear within half a second, then moves the mouse 40 pixels off and sees it hide. It ends there. It never comes back, so a tooltip that keeps its timer after hiding, and pops up at once on the next visit, would pass.

The heading comment says the tooltip "hides again when the mouse moves". I want the test to go on. After hiding, one more frame off the asteroid must keep it hidden, so the hide is not a flicker. Then the mouse moves back by the same 40 pixels. Two frames must still show it hidden, and `s.PlayUntil(game, () => !tip.Hidden, 0.5f)` must still succeed. That mirrors the first approach, with the same two-frame and half-second bounds the test already uses for the 0.2-second ToolTipWaitUI delay. The heading comment has to say the tip waits out a fresh delay when the mouse comes back.

The core rules are described in the trees test comment: "The owner's own seedlings feed the core up to its maximum." The test checks this only after a capture, where the new owner's seedling raises a core of 0.5 back to MaxCoreHealth in twenty calls. No test calls AttackCore with a friendly seedling on a core that is already full. A sign error or a missing owner check there would drain or overfill the player's home core. The capture test would not notice, because it starts below the maximum.

So I want a separate fact for the player's own asteroid. It takes `game.Asteroids[0]` and a seedling from `home.Agents(1)`, and first asserts that the owner is 1 and the core is full. It then calls AttackCore with that seedling twenty times, asserting after each call that CoreHealth still equals MaxCoreHealth. At the end the owner must still be 1 and the structure count unchanged, since a capture replaces the structures with a single seeder.

The second half of that fact makes the feeding visible. One hit from the team 2 seedling drains 0.05 + 0.3 × its strength, the same formula the trees test uses. On a core of 1 with a drain of 0.35 that leaves 0.65. One hit cannot take a full core when the drain is below the maximum, so the owner stays 1. I compare the core with `core - drain` to three decimal places, as the existing test does with its float sums. Twenty more calls with the player's own seedling must then bring it back to exactly the maximum and no higher. If the home core's maximum differs from the target's, the assertions are written against `home.MaxCoreHealth` and the measured drain, so they still hold.

There is a question of whether home really starts at full health. The trees test asserts `Assert.Equal(target.MaxCoreHealth, core)` for a neutral asteroid straight after `s.Play`, so the level probably starts every core full. I still assert it explicitly as the second check, right after the owner. If that ever changes, the test then fails with a clear reason rather than in the loop.

The enemy AI test pins the fix for the Mass decision with every one of its four asteroids already an army. There the code once asked the random for a number from 1 to below 1. That covers the edge the bug lived on but leaves the ordinary cases unguarded. A fix that special-cased "all armies" and broke the path with no or some armies would slip through. I add a theory over the number of armies, with inline data 0, 1 and 3. It takes the same four asteroids and clears `ai.mArmies` before adding `ai.Asteroids.Take(armies)`, so leftovers from the level cannot add to the count. It then sets the grace timer to zero, forces the decision with the existing MassDecision random and updates past the first thirty seconds. LastDecision must be 3 in each case.

I keep the original all-armies fact as it stands rather than folding 4 into the theory. Its name and comment describe that bug precisely, and a new theory with a neutral name reads better than a misnamed parameterised one. The new theory repeats six setup lines. That is the same small duplication every test here already has around `s.Play`, so I do not invent a helper for it.

The steering test guards against one steering's minimum speed leaking into another's. It builds the cruising steering first, then a second one set to Charge, then updates the cruising one and expects 30. If the minimum were shared state written on entering Charge, this order catches it. If it were written on the charging steering's own update, or read when the cruising steering is built, the present order need not catch it. I add a fact with the opposite order. The charging steering is created and switched to Charge first. It is then updated for a second so whatever it steers with has run. Only after that is the cruising one built with MaxSpeed 1000 and set to Cruise. Updating the cruising one for a second must still give CurrentSpeed 30.

For the steering fact, under correct per-instance minimums both orders give 30: the cruising steering starts at speed 1 and is clamped to its own 30. Under a shared minimum that Charge set to the AGENTS/MINIMUMSPEED value, the cruising one would come out at that value instead of 30. The new fact catches this whichever step wrote it.

I considered making the existing steering fact a theory over the order with a boolean. That would change a test that already documents its case well. It also hides the extra update of the charging steering behind a branch, so a separate fact with its own comment is clearer.

I leave the missile test alone. Its counterparts, such as a friendly missile over a friendly seedling, depend on targeting rules this file does not describe. Guessing them would pin behaviour nobody has stated. The trees test's existing checks also stay exactly as they are: the 19 and 5 seedling counts, the refused Dyson tree and the capture count of `(int)(core / drain) + 1` are all untouched.

Everything new uses only calls the file already makes in the same way: LevelSeam and GameSeam, `s.Play`, `s.Frame`, `s.PlayUntil`, the mouse fields, AttackCore, CoreHealth, MaxCoreHealth, Owner, Structures, Agents, GetAI, GraceTimer, LastDecision, Steering and its state. The only additions are `Clear` on the armies list, a standard list call like the `ai.Asteroids.Clear()` already used, and the LINQ `Take`, which is already imported. No production code changes, and no existing assertion is loosened or removed.

@@ -12,7 +12,8 @@
 	{
 		// The tooltip window is hidden until the mouse has rested on an asteroid for the ASTEROID TOOLTIP DELAY
 		// (TOOLTIPTIMEUI), not the UI tooltip's (TOOLTIPTIME, set long here); it runs its own Update while hidden to
-		// find that asteroid, and hides again when the mouse moves.
+		// find that asteroid, and hides again when the mouse moves. Coming back to the asteroid waits out the delay
+		// afresh rather than showing the tip at once.
 		[Fact]
 		public void TheTooltipShowsWhenTheMouseRestsOnAnAsteroid()
 		{
@@ -39,6 +40,17 @@
 				s.MouseX += 40;
 				s.Frame(game);
 				Assert.True(tip.Hidden);
+				// Another frame off the asteroid keeps it hidden.
+				s.Frame(game);
+				Assert.True(tip.Hidden);
+
+				// Back on the asteroid the delay starts again: still hidden after two frames,
+				// shown within half a second.
+				s.MouseX -= 40;
+				s.Frame(game);
+				s.Frame(game);
+				Assert.True(tip.Hidden);
+				Assert.True(s.PlayUntil(game, () => !tip.Hidden, 0.5f));
 			}
 		}
 
@@ -96,6 +108,48 @@
 			}
 		}
 
+		// The owner's own seedlings feed its core rather than drain it: a full home core stays at its maximum however
+		// many arrive, and one that an enemy seedling has drained by 0.05 + 0.3 x its strength is fed back to the
+		// maximum and no further. The asteroid never changes hands.
+		[Fact]
+		public void TheOwnersSeedlingsFeedTheirOwnCore()
+		{
+			using (LevelSeam s = new LevelSeam())
+			{
+				ColonyGame game = s.Play("Resources/level1.level");
+				Asteroid home = game.Asteroids[0];
+				Agent own = home.Agents(1)[0];
+				Assert.Equal(1, home.Owner);
+				Assert.Equal(home.MaxCoreHealth, home.CoreHealth);
+				int structures = home.Structures.Count;
+
+				for (int i = 0; i < 20; i++)
+				{
+					home.AttackCore(own);
+					Assert.Equal(home.MaxCoreHealth, home.CoreHealth);
+				}
+				Assert.Equal(1, home.Owner);
+				Assert.Equal(structures, home.Structures.Count);
+
+				// One enemy hit dents the full core without taking it.
+				Agent enemy = game.Asteroids[2].Agents(2)[0];
+				float drain = 0.05f + enemy.Attribs.Strength * 0.3f;
+				float core = home.CoreHealth;
+				home.AttackCore(enemy);
+				Assert.Equal(core - drain, home.CoreHealth, 3);
+				Assert.Equal(1, home.Owner);
+
+				// The owner's seedling feeds it back to the maximum and never above it.
+				for (int i = 0; i < 20; i++)
+				{
+					home.AttackCore(own);
+				}
+				Assert.Equal(home.MaxCoreHealth, home.CoreHealth);
+				Assert.Equal(1, home.Owner);
+				Assert.Equal(structures, home.Structures.Count);
+			}
+		}
+
 		// The player clicks the home asteroid, then its DEFENSE button, and the tree is planted. It fires nothing
 		// until team 2's five seedlings come to the asteroid; then, with the player's free seedlings planting a
 		// second DEFENSE tree and so not fighting, the missiles fly and wipe the enemies out.
@@ -177,6 +231,32 @@
 			}
 		}
 
+		// With none, one or three of its four asteroids armies, the same Mass decision past its first 30 s is taken
+		// all the same
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void TheEnemyAIMassesWithSomeOrNoArmies(int armies)
+		{
+			using (LevelSeam s = new LevelSeam())
+			{
+				ColonyGame game = s.Play("Resources/level1.level");
+				EnemyAI ai = game.GetAI(2);
+				ai.Asteroids.Clear();
+				ai.Asteroids.AddRange(game.Asteroids.Take(4));
+				// Only the first armies of the four asteroids are armies.
+				ai.mArmies.Clear();
+				ai.mArmies.AddRange(ai.Asteroids.Take(armies));
+				ai.GraceTimer = 0;
+				Dyson.Game.GameRandom = new MassDecision();
+
+				// 31 seconds is past the first 30.
+				ai.Update(31);
+				Assert.Equal(3, ai.LastDecision);
+			}
+		}
+
 		// Each seedling and missile steers with its own minimum speed: one charging (at AGENTS/MINIMUMSPEED) leaves
 		// another, cruising from speed 1, clamped at its own 30
 		[Fact]
@@ -195,6 +275,26 @@
 			}
 		}
 
+		// The order does not matter: a seedling that began charging, and steered, before the cruising one was made
+		// still leaves the cruising one clamped at its own 30
+		[Fact]
+		public void SteeringKeepsItsOwnMinimumSpeedWhenAnotherChargedFirst()
+		{
+			using (GameSeam s = new GameSeam())
+			{
+				Steering charging = new Steering(new GameEntity());
+				charging.State = Steering.SteeringState.Charge;
+				charging.Update(1);
+
+				Steering cruising = new Steering(new GameEntity());
+				cruising.MaxSpeed = 1000;
+				cruising.State = Steering.SteeringState.Cruise;
+
+				cruising.Update(1);
+				Assert.Equal(30, cruising.CurrentSpeed);
+			}
+		}
+
 		// Decides Mass: the AI's decision is Next(0, 6), and 3 is Mass
 		class MassDecision : System.Random
 		{
